Each shared health state is written out twice: once where the instance is declared, and again in the list that Parse searches. A state that is declared but left out of the list compiles cleanly, yet its code silently parses as UNKNOWN, which is a bad way for a monitor to lose a failure. Declaring a state should be enough to make it parseable. The rule for turning a state into its integer code should also be stated only once. Existing names, the contents and order of ALL, and Parse results must stay as they are.

The class declares four shared instances, UNKNOWN, OK, MAJOR_FAILURE and CRITICAL_FAILURE, and then names all four again in the initializer of ALL. Parse walks ALL, not the fields, so the second listing is the one that decides which codes are recognised. Nothing ties the two together except the care of whoever adds the next state.

The failure is quiet when that care slips. Suppose someone declares a fifth instance and forgets the array. The field works wherever it is used directly, but Parse never meets it in the loop, drops through to the last line and returns UNKNOWN. There is no exception and no compiler warning, only a monitored machine whose real condition shows up as unknown. I want the declaration itself to put the instance in the list.

A smaller repetition sits beside it. Parse casts state.State to int to compare it with code, and GetHashCode casts State to int to return it. Both mean the same thing, the integer code of this state, so I give that a name: a private Code property that both read. The cast is unchanged, so the comparison and the hash value are too.

For the main problem I pass each declaration through a small private method, Share, which adds the instance to a private list and hands the same instance back. ALL then becomes a copy of that list. One alternative is to build ALL by reflecting over the public static fields, but that depends on the order in which reflection returns them and is heavy for four entries. Another is a switch in Parse, which would only move the second listing somewhere else. Enlisting in the initializer keeps the declarations readable and the order explicit.

Static initialization order matters here, as it already does. Field initializers run from top to bottom, so the list has to come first, the instances next and ALL last. Today, moving ALL above the instances would fill it with nulls; afterwards, an instance placed below ALL would simply be missing from it. If the list were moved below the instances, the first call to Share would fail on a null reference during type initialization, which is at least loud. The existing comment about nulls stops being true, so I reword it and put a matching note on the list.

Two inputs show that results hold. With the integer value of VirtualMachineHealthState.MAJOR_FAILURE, the present loop passes UNKNOWN and OK, matches the third entry and returns the MAJOR_FAILURE instance; the new loop reads the same value through Code and returns the same object, since Share returns its argument and not a copy. With an integer that no entry carries, both loops finish without a match and return UNKNOWN. The case that differs is the hypothetical fifth state declared after CRITICAL_FAILURE: today it needs a second entry to be found, and afterwards its declaration suffices.

Callers should notice nothing. ALL remains a public static array of the same type with the same four references in the same order, and because ToArray produces a separate array, code that writes into ALL does not reach the private list. The four fields stay public and assignable as they are now. Instances that other code builds with the public constructor are not enlisted, because only Share adds to the list and only the static initializers call it; enlisting from inside the constructor would have swept up every such object, so I avoid that.

The class is marked Serializable, so I keep the instance data untouched. State and Text remain the public fields, Code is computed and has no backing field, and the new list is static, which leaves it out of an instance's serialized form. The only new dependency is System.Collections.Generic from the standard library.

A test should pin that ALL holds exactly UNKNOWN, OK, MAJOR_FAILURE and CRITICAL_FAILURE in that order, compared by reference, and that Parse returns the identical instance for the integer value of each one's State. It should also check that an unmatched integer gives the UNKNOWN instance, and that GetHashCode equals the integer value of State. A last useful check is that constructing a separate helper leaves the length of ALL at four, which guards the decision to enlist only through Share.

@@ -4,25 +4,29 @@
  * use only State, so the text never affects equality.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELLEDEX.Monitor.Types
 {
 	[Serializable]
 	public class VirtualMachineHealthStateHelper
 	{
-		public static VirtualMachineHealthStateHelper UNKNOWN = new VirtualMachineHealthStateHelper();
-		public static VirtualMachineHealthStateHelper OK = new VirtualMachineHealthStateHelper(VirtualMachineHealthState.OK, "OK");
-		public static VirtualMachineHealthStateHelper MAJOR_FAILURE = new VirtualMachineHealthStateHelper(VirtualMachineHealthState.MAJOR_FAILURE, "Major Failure");
-		public static VirtualMachineHealthStateHelper CRITICAL_FAILURE = new VirtualMachineHealthStateHelper(VirtualMachineHealthState.CRITICAL_FAILURE, "Critical Failure");
+		/// <summary>
+		/// Collects the shared instances as they are declared. Static fields initialize in
+		/// declaration order, so this list must stay above the first call to Share.
+		/// </summary>
+		private static readonly List<VirtualMachineHealthStateHelper> shared = new List<VirtualMachineHealthStateHelper>();
+
+		public static VirtualMachineHealthStateHelper UNKNOWN = Share(new VirtualMachineHealthStateHelper());
+		public static VirtualMachineHealthStateHelper OK = Share(new VirtualMachineHealthStateHelper(VirtualMachineHealthState.OK, "OK"));
+		public static VirtualMachineHealthStateHelper MAJOR_FAILURE = Share(new VirtualMachineHealthStateHelper(VirtualMachineHealthState.MAJOR_FAILURE, "Major Failure"));
+		public static VirtualMachineHealthStateHelper CRITICAL_FAILURE = Share(new VirtualMachineHealthStateHelper(VirtualMachineHealthState.CRITICAL_FAILURE, "Critical Failure"));
 
 		/// <summary>
-		/// Static fields initialize in declaration order, so this array must stay below the
-		/// instances it lists or it would hold nulls.
+		/// Every shared instance, in declaration order. This array must stay below the instances,
+		/// because it copies only those shared by the time it initializes.
 		/// </summary>
-		public static VirtualMachineHealthStateHelper[] ALL
-			= new VirtualMachineHealthStateHelper[] {
-				UNKNOWN, OK, MAJOR_FAILURE, CRITICAL_FAILURE
-			};
+		public static VirtualMachineHealthStateHelper[] ALL = shared.ToArray();
 		
 		public VirtualMachineHealthState State;
 		public string Text;
@@ -39,6 +43,24 @@
 		}
 		
 		/// <summary>
+		/// The integer code of State, as Parse accepts it.
+		/// </summary>
+		private int Code
+		{
+			get { return (int)State; }
+		}
+		
+		/// <summary>
+		/// Enlists an instance for ALL and returns that same instance. Only the static field
+		/// initializers above ALL should call this.
+		/// </summary>
+		private static VirtualMachineHealthStateHelper Share(VirtualMachineHealthStateHelper state)
+		{
+			shared.Add(state);
+			return state;
+		}
+		
+		/// <summary>
 		/// Scans ALL linearly, comparing each enum's integer value with code, and returns the
 		/// shared instance; an unmatched code returns UNKNOWN.
 		/// </summary>
@@ -46,7 +68,7 @@
 		{
 			foreach (VirtualMachineHealthStateHelper state in ALL)
 			{
-				if ((int)state.State == code) return state;
+				if (state.Code == code) return state;
 			}
 			
 			return UNKNOWN;
@@ -68,7 +90,7 @@
 		
 		public override int GetHashCode()
 		{
-			return (int)State;
+			return Code;
 		}
 	}
 }
